A console program built on this base class closes its window the moment it finishes when it is started by double click, so its output, and above all an error, is gone before anyone can read it. The step meant for waiting before the exit code is returned does nothing. Let an application choose to hold the console until a key is pressed, either always or only after a failed run, with an optional time limit. Keys typed during the run must not end the wait, and a missing keyboard must not cause a failure. By default nothing waits, as today.

The place for this feature already exists. Wait is documented as being called after the application has run and before the exit code is returned, and the end of the run does call it right before return exitCode. But its body is empty, so the call has no effect. An application that owns its console window therefore reaches the return immediately, the process probably ends soon after, and the window goes with it. For a tool started from a terminal that is right; for one started by double click it means the final text is never read.

The first decision is the default. Every application deriving from this class gets an immediate return today, and many of them probably run from scripts or scheduled jobs where nobody will press a key. I know of a SampleApplication in the cooperation tests that derives from this class and overrides OnRun; if waiting were on by default, any test that goes through the normal run could hang. So the constructor sets the mode to Never next to the existing ShowVersionInfo default, and an application has to opt in.

The second decision is the shape of the option. A plain boolean in the manner of ShowVersionInfo would be the obvious imitation, but it misses the most useful case. People rarely want to dismiss a prompt after a successful run, yet they do want to see what went wrong. That gives three states: never, only after an error, and always. A small public enum expresses them in one setting, where two booleans would allow combinations that need explaining. It has to be public because the property using it is public, as ShowVersionInfo is.

What counts as an error should follow what the class already says. ExitCode defines Success as 0 and Error as 1, and the branch just before the wait sets exitCode to 1. An application may well return other non-zero values from OnRun, and by convention those are failures too. So I compare with Success and do not test for Error: an exit code of 3 in the OnError mode should hold the window just as 1 does.

The exit code is a local at the point of the call, and Wait takes no parameters. Wait is protected, so derived classes may already call it, and its signature has to stay. I considered storing the last exit code in a field so that Wait could look at it, but that is state existing only to pass one value across one call. It is cleaner for the run to decide whether to wait from the value in its hand, and for Wait to do the holding. A private ShouldWait takes the exit code and answers for each mode.

That leaves the question of a derived class calling Wait directly. Today such a call returns at once, and it must keep doing so for applications that never touch the new setting. Wait therefore starts by returning when the mode is Never. In the other two modes a direct call holds the console regardless of any exit code, because in the middle of a run there is none to judge yet. I say so in the remarks, and I word the prompt as continuing, not exiting, so that it reads correctly in both situations.

Take an application whose run ends with exitCode 1. Under the present lines Wait is entered, does nothing, and 1 is returned. Under the new lines with the mode at OnError, ShouldWait compares 1 with 0, answers true, and Wait prints an empty line and the prompt, then stays until a key arrives; afterwards 1 is returned. The exit code itself is never altered by the wait, so a calling script sees the same number, only later.

Take the same application with exitCode 0. Today 0 comes back at once. With OnError, ShouldWait answers false, no prompt is printed and 0 comes back at once again. With Always, the prompt appears and 0 follows after the key. With Never, both exit codes behave exactly as they do now, with no extra output, which is the property I care about most for existing applications.

A time limit is worth having because a wait without end is awkward on a machine that is only sometimes attended. Console.ReadKey has no timeout, so I poll Console.KeyAvailable and sleep 50 milliseconds between checks, measuring with a Stopwatch. The alternative, a background thread blocked in ReadKey, would leave that thread hanging after the limit passes and could swallow a key meant for something else. Polling costs almost nothing and means the limit may be overshot by about one interval, which nobody will notice here.

For the value I use milliseconds with Timeout.Infinite as the default, which is the platform's own convention for waiting without limit. Only a limit of zero or more is checked, so any negative number means no limit, and there is no need for a throwing setter. A limit of 0 shows the prompt and returns on the first check unless a key is already there. With 5000, the loop keeps checking until the stopwatch reaches at least 5000 and then gives up without reading anything. Both Timeout and Thread come from System.Threading, which needs its own using line.

Typed-ahead keys are the subtle case. Someone who presses Enter during a long run leaves that key in the input buffer, and a naive ReadKey would consume it at once, closing the window precisely when it should stay. So I drain the pending keys before showing the prompt. The keys are read with intercept set to true, both there and for the key that ends the wait, so that no stray characters are echoed onto the console.

The other hazard is a process without a keyboard. KeyAvailable and ReadKey throw InvalidOperationException when input is redirected from a file or pipe. The wait sits after the branch that assigns the error code, so an exception there would escape and the exit code would be lost. Wait catches exactly that exception and returns. Because draining comes before the prompt, the failure normally happens before anything is printed, so piped runs do not gain a useless prompt in their output. I prefer this to asking Console.IsInputRedirected, since that member only exists from .NET Framework 4.5 on and I would have to check which version the project targets.

One limitation remains. If only the output is redirected, the prompt goes to the file while the process still waits for the keyboard. That happens only to applications that opted in, and the time limit bounds it, so I accept it; sending the prompt to the error stream would separate it from the rest of the application's coloured output for a rare case. The prompt goes through the existing WriteLine with a colour, which probably puts the colour back afterwards, though that is worth a glance.

Tests should pin down the parts that need no real keyboard. A fresh application should have the mode Never and an infinite limit, and its run should return the value from OnRun without extra output. With standard input redirected, a run in the Always mode should return the same exit code, print no prompt and throw nothing. The difference between OnError with 0 and with a non-zero code needs an interactive console, so a short limit, say 200 milliseconds, makes it checkable by hand or on a console-equipped agent: the prompt should appear only for the failing run.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 
 namespace FenteVo.Cooperation
 {
@@ -18,6 +19,16 @@
         /// </summary>
         const int SWP_NOSIZE = 0x0001;
 
+        /// <summary>
+        /// Text shown while the console is held open.
+        /// </summary>
+        const string WaitPrompt = "Press any key to continue...";
+
+        /// <summary>
+        /// Milliseconds between two checks for a key press.
+        /// </summary>
+        const int KeyPollInterval = 50;
+
         #endregion
 
         #region Constructors
@@ -30,6 +41,10 @@
             // The version banner is on by default. Set this to false before calling Run to start
             // straight with OnRun output.
             this.ShowVersionInfo = true;
+
+            // Holding the console open is opt-in, so scripts and scheduled runs never block.
+            this.WaitMode = ExitWaitMode.Never;
+            this.WaitTimeout = Timeout.Infinite;
         }
 
         #endregion
@@ -37,10 +52,60 @@
         #region Methods
 
         /// <summary>
-        /// Called after the application has run, before the exit code is returned.
-        /// </summary>
+        /// Holds the console until a key is pressed or WaitTimeout has elapsed. Does nothing while
+        /// WaitMode is Never.
+        /// </summary>
+        /// <remarks>
+        /// Run calls this before the exit code is returned, if WaitMode asks for it. A direct call
+        /// waits in both other modes, because there is no exit code to judge yet.
+        /// </remarks>
         protected void Wait()
         {
+            if (this.WaitMode == ExitWaitMode.Never)
+                return;
+
+            try
+            {
+                // Drop keys typed during the run, otherwise they would end the wait at once.
+                while (Console.KeyAvailable)
+                    Console.ReadKey(true);
+
+                Console.WriteLine();
+                this.WriteLine(WaitPrompt, ConsoleColor.DarkGray);
+
+                if (WaitForKey(this.WaitTimeout))
+                    Console.ReadKey(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // Input is redirected or there is no console, so no key can ever arrive.
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as a key is available, or false when the timeout elapses first. A
+        /// negative timeout means no limit.
+        /// </summary>
+        private static bool WaitForKey(int timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!Console.KeyAvailable)
+            {
+                if (timeout >= 0 && elapsed.ElapsedMilliseconds >= timeout)
+                    return false;
+
+                Thread.Sleep(KeyPollInterval);
+            }
+
+            return true;
+        }
+
+        private bool ShouldWait(int exitCode)
+        {
+            if (this.WaitMode == ExitWaitMode.OnError)
+                return exitCode != (int)ExitCode.Success;
+
+            return this.WaitMode == ExitWaitMode.Always;
         }
 
         /// <summary>
@@ -168,8 +233,9 @@
                 exitCode = 1;
             }
 
-            // Wait
-            Wait();
+            // Wait, if the application asked for it with this exit code.
+            if (this.ShouldWait(exitCode))
+                Wait();
 
             // Return exit code.
             return exitCode;
@@ -236,6 +302,24 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets or sets when Run holds the console open before it returns.
+        /// </summary>
+        public ExitWaitMode WaitMode
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets the longest wait in milliseconds. A negative value means no limit.
+        /// </summary>
+        public int WaitTimeout
+        {
+            get;
+            set;
+        }
         #endregion
 
         #region Enums
@@ -250,6 +334,21 @@
             Error = 1,
         }
 
+        /// <summary>
+        /// Defines when Run waits for a key before it returns the exit code.
+        /// </summary>
+        public enum ExitWaitMode
+        {
+            /// <summary>Return immediately.</summary>
+            Never = 0,
+
+            /// <summary>Wait only when the exit code is not Success.</summary>
+            OnError = 1,
+
+            /// <summary>Wait after every run.</summary>
+            Always = 2,
+        }
+
         #endregion
     }
 }
